The news read-state on the my page is fragile. Marking all news as read writes whatever latest dates the session holds at that moment, even when they are older than what was already recorded as read. If that happens before the my page data has been refreshed, the markers drop back and news the player has already read shows as unread again. Also, if one of the stored markers is not a valid number, checking for unread news throws instead of giving an answer. The stored read markers should only ever move forward, and a damaged marker should not break the unread check.

The unread-news state rests on two sets of values. The session holds the latest news date per category, written by RefreshAsync from `LatestPlayerNews`, `LatestSchoolNews` and `LatestEventNews` under `SK_PNews`, `SK_SNews` and `SK_ENews`. PlayerPrefs holds what the player has already read, as strings under `SK_RL_PNews`, `SK_RL_SNews` and `SK_RL_ENews`. `HasUnreadNews` parses the three stored strings with `long.Parse`, reads the three session longs, and returns true if any session value is greater than its stored counterpart. `MarkAllNewsAsRead` copies the three session values into PlayerPrefs unconditionally and saves.

The first weakness is in `MarkAllNewsAsRead`. It trusts the session completely. If it runs while the session does not yet hold the news dates, `Session.GetValue<long>` probably yields 0 for each key, and the method writes "0" over whatever was stored. It also writes a smaller value when the server's latest date for a category moves backwards, for example when the newest item is withdrawn. Either way the read marker regresses. Take a stored `SK_RL_PNews` of "1500". The call runs before a refresh, while the session `SK_PNews` is 0. Today the stored value becomes "0". After the next refresh sets the session value to 1500, `HasUnreadNews` compares 1500 > 0 and reports unread news the player has already read. A read marker means "everything up to this date has been seen", so it should never go down.

The second weakness is in `HasUnreadNews`. `PlayerPrefs.GetString(key, "0")` returns the default only when the key is missing. If the key exists with an empty or otherwise non-numeric string, `long.Parse` throws a `FormatException` out of a property getter that UI code probably polls just to decide whether to show a badge. A damaged preference should degrade to "nothing has been read yet", not to an exception.

Both problems come from the three categories being handled as three copies of hand-written lines. Each copy does its own parsing and writing, so any rule has to be repeated three times. I want each rule to exist once. So I am adding a small static table that pairs each session key with its read-marker key, using `KeyValuePair<string, string>` from `System.Collections.Generic`, which the file already imports. Both the property and the method then iterate over the same three pairs. The pairs are built from the existing constants, so the keys in PlayerPrefs and in the session stay exactly as they are. Saved data from earlier installs keeps working, and nothing a server relies on changes.

Two helpers carry the rules. One reads the stored marker with `long.TryParse` and returns 0 when the string cannot be parsed. It only touches PlayerPrefs, so it can be static. The other reads the session's latest date. It stays an instance method because `Session` is used from instance members throughout this class, and I would rather not assume it is static. It is a one-line wrapper, but it keeps the comparison in both callers reading the same way.

`HasUnreadNews` then becomes a single `Any` over the pairs, comparing the latest date with the read marker. `System.Linq` is already imported for the existing `Where`, `OrderBy` and `First` calls. The comparison is still a strict greater-than per category, and the result is still true when any one category has something newer. So for valid stored data the property returns exactly what it returns today. With stored markers "1500", "200", "300" and session values 1600, 200, 300, the old and new code both give true. With session values 1500, 200, 300, both give false.

`MarkAllNewsAsRead` keeps its name and signature, so any callers elsewhere are unaffected. It now writes a marker only when the session's latest date is strictly greater than the stored one. Otherwise the stored value is left alone. In the example above, with stored "1500" and session 0, the new code skips the write and the stored value stays "1500". After the refresh sets 1500, `HasUnreadNews` compares 1500 > 1500, which is false, so no phantom badge appears. When the session legitimately holds something newer, say 1600 against "1500", the marker becomes "1600" just as it does today.

For a damaged marker, take a stored `SK_RL_SNews` of "". Today `HasUnreadNews` throws on `long.Parse("")`. With the change the helper returns 0, so any positive school-news date counts as unread. That is the safe direction: the player sees the badge once, opens the news, and `MarkAllNewsAsRead` then finds a latest date greater than 0 and overwrites the broken string with a proper number. The damage repairs itself without any special-case code.

I considered a few alternatives. One is to make `MarkAllNewsAsRead` refuse to run until RefreshAsync has filled the session. That needs a notion of "has been refreshed" that the class does not track, and it still would not handle a server date that moves backwards. Taking the maximum of stored and session values covers both cases with one rule. Another is to catch `FormatException` around the existing `long.Parse` calls. That would need three try blocks or a wrapper anyway, and `TryParse` is the idiomatic way to express "this might not be a number". A third is to reset the broken key to "0" when it is read. That would make a read-only getter write to PlayerPrefs, which I do not want. Letting the next mark-as-read fix it is enough.

I keep the `PlayerPrefs.Save()` call unconditional after the loop, as it is today. Skipping it when nothing changed would be an optimisation the task does not ask for, and saving an unchanged store is harmless. The doc comment on `HasUnreadNews` stays true and gains a note that a marker which cannot be parsed counts as 0. `MarkAllNewsAsRead` gets a short comment saying it never moves a marker backwards, since that is now part of its contract.

RefreshAsync does not need to change. It still sets the three session values from the page result, and the new helpers read them through the same `Session.GetValue<long>` call as before. Whatever `GetValue` does for a key that is missing, the code now behaves as it always has at that point. The only difference is that a 0 or any older value can no longer pull a marker down.

The other members of the class, such as the gift counts, `OtherActors` and the monthly quest code, do not touch these keys. Callers that read `SchoolGiftCount` and `PlayerGiftCount` or call `PickupMonthlyQuestRewardAsync` are unaffected. The new static array is private, and so are the helpers, so nothing outside the class can come to depend on them.

A test should pin down four things. First, `MarkAllNewsAsRead` with a stored marker greater than the session value leaves the stored string unchanged. Second, with a session value greater than the stored marker, it writes the session value. Third, `HasUnreadNews` with a stored string of "" or "abc" returns true when the session date is positive and does not throw. Fourth, with valid markers equal to the session dates, it returns false for all three categories. It should also check that each category is compared independently: advancing one session date above its marker makes the property true, and marking all as read advances only that one marker.

@@ -27,6 +27,16 @@
 		private const string SK_RL_SNews = "MyPage_LatestSNews";
 		private const string SK_RL_ENews = "MyPage_LatestENews";
 
+		/// <summary>
+		/// ニュース種別ごとの (セッションキー, 既読記録キー) の組。
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] NewsKeyPairs =
+		{
+			new KeyValuePair<string, string>(SK_PNews, SK_RL_PNews),
+			new KeyValuePair<string, string>(SK_SNews, SK_RL_SNews),
+			new KeyValuePair<string, string>(SK_ENews, SK_RL_ENews),
+		};
+
 		[UseApi("GET", "/api/mypage")]
 		private Operation<JsonResponse<MyPageResult>> ApiMyPage()
 		{
@@ -67,20 +77,13 @@
 
 		/// <summary>
 		/// New News が見つかったら true を返す。
+		/// 既読記録が数値として読めない場合は 0 (未読) とみなす。
 		/// </summary>
 		public bool HasUnreadNews
 		{
 			get
 			{
-				long readPNews = long.Parse(PlayerPrefs.GetString(SK_RL_PNews, "0"));
-				long readSNews = long.Parse(PlayerPrefs.GetString(SK_RL_SNews, "0"));
-				long readENews = long.Parse(PlayerPrefs.GetString(SK_RL_ENews, "0"));
-
-				long pNews = Session.GetValue<long>(SK_PNews);
-				long sNews = Session.GetValue<long>(SK_SNews);
-				long eNews = Session.GetValue<long>(SK_ENews);
-
-				return pNews > readPNews || sNews > readSNews || eNews > readENews;
+				return NewsKeyPairs.Any(pair => GetLatestNews(pair.Key) > GetReadNews(pair.Value));
 			}
 		}
 
@@ -189,16 +192,42 @@
 				});
 		}
 
+		/// <summary>
+		/// セッション上の最新ニュース日時までを既読として記録する。
+		/// 記録済みの値より古い日時で既読記録を巻き戻すことはしない。
+		/// </summary>
 		public void MarkAllNewsAsRead()
 		{
-			long pNews = Session.GetValue<long>(SK_PNews);
-			long sNews = Session.GetValue<long>(SK_SNews);
-			long eNews = Session.GetValue<long>(SK_ENews);
-
-			PlayerPrefs.SetString(SK_RL_PNews, pNews.ToString());
-			PlayerPrefs.SetString(SK_RL_SNews, sNews.ToString());
-			PlayerPrefs.SetString(SK_RL_ENews, eNews.ToString());
+			foreach (var pair in NewsKeyPairs)
+			{
+				long latest = GetLatestNews(pair.Key);
+				if (latest > GetReadNews(pair.Value))
+				{
+					PlayerPrefs.SetString(pair.Value, latest.ToString());
+				}
+			}
 			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// セッションに保持している最新ニュース日時を返す。
+		/// </summary>
+		private long GetLatestNews(string sessionKey)
+		{
+			return Session.GetValue<long>(sessionKey);
+		}
+
+		/// <summary>
+		/// 既読記録を返す。記録が数値として読めない場合は 0 を返す。
+		/// </summary>
+		private static long GetReadNews(string prefsKey)
+		{
+			long value;
+			if (!long.TryParse(PlayerPrefs.GetString(prefsKey, "0"), out value))
+			{
+				return 0;
+			}
+			return value;
 		}
 
 		[JsonObject(MemberSerialization.OptIn)]
